A brush that refers to a named element only works when that element is declared earlier in the XAML. If the element comes later, the property is given the named element itself instead of a VisualBrush, so a Fill or Background cannot accept it. Declaration order should not matter: a reference to a later element must produce the same kind of brush as a reference to an earlier one. A name that is declared nowhere must still fail the load, with an InvalidOperationException whose message contains the missing name. Please bring the file's comments into line as well.

The extension asks the name resolver for the object behind Name. When it gets one, it carries on to find the visual and build the brush. When the resolver returns null, the method leaves early with a fixup token, and everything after that point is skipped for that call. That is fine only if something runs the method again later, because the skipped part is what turns a named element into a brush.

The cause is the second argument passed to GetFixupToken, which is true today. That parameter is canAssignDirectly, and true tells the XAML object writer that the resolved object is itself the value for the property. The writer then has no reason to call the extension again: once the name is registered it assigns the element directly. This suits an extension whose result is the referenced object, such as x:Reference, but here the result is a VisualBrush made from that object. The existing comment says the token defers this value, yet what is deferred is the assignment of a different value.

Take a Rectangle whose Fill uses the extension with the name Header. If Header is a Border declared above the Rectangle, Resolve returns the Border, the null branch is not taken, and the method goes on to its final return of the brush. If the Border is declared below, Resolve returns null and the token carries Header with true. When the Border turns up, the writer tries to put a Border into Fill, which is a Brush property, so the load should fail on the type mismatch. Two pieces of markup that differ only in order behave differently.

With false the second case changes. The first call still returns a token for Header, but the token now asks for a rerun. Once Header is known, the writer calls ProvideValue again, Resolve returns the Border, and the call continues past the null check to the same brush construction as in the earlier-declared case. The path for names that resolve at once is untouched, because the null branch is the only place where the behaviour differs.

Switching the flag alone would leave a gap. With direct assignment, the writer itself has to complain about a name that never appears, as it has nothing to assign. With a rerun, responsibility moves to the extension: after all names have been read the writer calls it one last time, Resolve returns null again, and a fixup token is no longer on offer. As far as I know GetFixupToken then yields null, which would go back as the property value. A misspelled name would quietly give an empty Fill, and that is worse than today's failure.

The resolver exposes exactly the distinction I need through IsFixupTokenAvailable. While it is true, a null from Resolve means not yet, and a token is the right answer. When it is false, a null means never, and the extension has to throw. I use InvalidOperationException because this file already raises it for a bad configuration, and I put the name in the text so that a typo can be found. For the misspelled name Haeder, the last call ends with the message Name 'Haeder' could not be resolved. The loader probably wraps that in its own parse exception, so the text may appear as an inner exception.

I considered subscribing to the resolver's completion event and filling in a brush that is handed out early with no visual. That would avoid the token, but the brush would exist in a half-built state, and the steps that follow resolution would need a second route into them. A rerun keeps one route: everything after the null check sees a resolved object, whichever call it happens in. It also means no state has to be kept on the extension between calls, since Name and the two rect sources are all that the second call needs from it.

The decision between waiting and giving up goes into a small private method next to ProvideValue. It has two outcomes, and each needs a sentence on why it is right, which would crowd the main method. The null branch then reads as a single step. Name, the constructor and the signature of ProvideValue stay as they are, so existing markup needs no change.

Several comments have to move with the behaviour. The header says a token is handed back in place of a brush, which was accurate for the old flow but hides that a brush still follows. The class summary and the Name property say nothing about declaration order, and that is the point a markup author cares about, so both should state it along with the failure for unknown names.

A test should load small XAML fragments through the real reader, because a hand-made resolver would not exercise the rerun. One fragment places the named element before its user, one places it after, and both should leave a VisualBrush in the property whose Visual is the named element. A third uses a name that is declared nowhere and should fail, with the missing name somewhere in the exception chain. It is also worth checking a later-declared element with RenderSize requested, since the rerun then has to supply the target object again; the writer should do so from its saved context, but I want that confirmed.

@@ -1,6 +1,8 @@
 /*
  * Builds a VisualBrush that paints a XAML element looked up by Name, with Stretch set to None. If
- * the name cannot be resolved yet, it hands back a fixup token in place of a brush. When
+ * the name cannot be resolved yet, it hands back a fixup token that makes the XAML object writer
+ * run the extension again once the name is known, so the property still receives a brush. A name
+ * that is still unknown when all markup has been read is reported as an error. When
  * RenderSize is requested, a nested helper subscribes to LayoutUpdated, so the brush's Viewbox
  * tracks the target element's render size and its Viewport tracks the source visual's render size,
  * both in absolute units. A single helper per brush serves both subscriptions and is stored on the
@@ -18,6 +20,9 @@
     /// MarkupExtension für VisualBrush mit Name
     /// 
     /// Adds the possibility to use the RenderSize of the target and of the source for the Viewbox and Viewport of the Brush
+    ///
+    /// The named element may be declared before or after the place where the brush is used; the
+    /// property receives a VisualBrush in both cases.
     /// </summary>
     [ContentProperty("Name")]
     public class SiCVisualBrushExtension : MarkupExtension
@@ -39,6 +44,11 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Name of the element to paint. Its position in the markup does not matter, but it has to
+        /// be declared somewhere in reach of the name resolver, otherwise loading fails with an
+        /// InvalidOperationException that contains the name.
+        /// </summary>
         [ConstructorArgument("name")]
         public string Name
         {
@@ -79,10 +89,11 @@
             }
 
             var obj = resolver.Resolve(Name);
-            // A null result means the element is declared later in the markup; the fixup token
-            // lets the XAML object writer defer this value until the name becomes resolvable.
+            // A null result means the element is declared later in the markup, or nowhere at all.
             if (obj == null)
-                return resolver.GetFixupToken(new[] {Name}, true);
+            {
+                return DeferUntilNameIsKnown(resolver);
+            }
 
             var visual = SiCVisualTreeTools.GetVisualOf(obj) as Visual;
             if (visual == null)
@@ -137,6 +148,29 @@
             return brush;
         }
 
+        /// <summary>
+        /// Supplies the result of ProvideValue while the named element is unknown to the resolver.
+        /// </summary>
+        /// <returns>
+        /// A token that makes the XAML object writer call ProvideValue again as soon as the name is
+        /// registered.
+        /// </returns>
+        private object DeferUntilNameIsKnown(IXamlNameResolver resolver)
+        {
+            // Once the writer has read all names it offers no more tokens. The name is then not
+            // late but missing, and returning without a brush would hide the mistake.
+            if (!resolver.IsFixupTokenAvailable)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Name '{0}' could not be resolved", Name));
+            }
+
+            // The second argument is canAssignDirectly. With true the writer would assign the named
+            // element itself to the target property; with false it runs this extension again, which
+            // then wraps the element in a brush.
+            return resolver.GetFixupToken(new[] {Name}, false);
+        }
+
         private class SiCTileBrushHelper
         {
             private readonly TileBrush _brush;
